Setting a node's angle through Radian, RadianY or RadianX throws away everything below one degree. A slow turn such as adding 0.01 to Radian each frame never leaves zero, and larger steps move in visible one-degree jerks. Reading Radian back also gives a different angle from the one just set. Angles given in radians should be drawn at the angle asked for and read back as that angle, within float precision. Rotate, RotateY and RotateX must stay whole-number properties that return what they return today, and assigning them must give exactly that whole angle.

The three radian properties are thin wrappers over the degree properties. Each setter multiplies by 180, divides by pi, casts to int and hands the result to Rotate, RotateY or RotateX. The cast drops the fraction before anything is stored, so nothing later can recover it. The storage is an int as well, and the comment above the fields openly says that the fraction is lost.

The worst result is a small increment. Take a node at zero and run `Radian += 0.01f`. The value is about 0.573 degrees, the cast gives 0, and the Rotate setter sees that m_Rotate is already 0 and returns. The next frame starts from 0 again, so the node never turns, however long the loop runs. Starting from 10 degrees is no better: 10.57 is cut back to 10. Subtracting the same step from 10 degrees gives about 9.43, which is cut to 9, so the same speed is frozen one way and runs at a full degree per step the other way.

A single assignment is wrong too, only less obviously. With `Radian = 1.0f` the conversion gives about 57.296 degrees, 57 is stored, and the getter returns about 0.9948. Code that eases an angle towards a target by reading and writing Radian works from a damaged value each time. On a wide rectangle the loss can be seen: one degree moves a point 300 units from the centre by roughly five units, so a smooth turn becomes a row of jumps.

The obvious cure is to make m_Rotate, m_RotateY and m_RotateX floats. I don't want that, because they are protected and a derived class may read them into an int, which would stop compiling. The public Rotate properties are ints as well and have to stay so. Rounding instead of truncating is the other tempting one-line answer, but it only moves the threshold: 0.573 would round to 1 and spin too fast, while a step of 0.005 radians, about 0.286 degrees, would still round to 0 and stick.

So I keep the int fields as the whole-degree part and put a float beside each one for the rest below a degree. The true angle is the sum of the two. This has a useful property: any code that sets only the whole part on a node whose fraction is zero keeps working as before, since adding zero changes nothing. Holding a second, complete float angle next to the int would be easier to get out of step.

The split uses the same truncating cast as now, so the whole part after a radian assignment is the number the present setter stores, and Rotate returns the same value as today. For negative angles both parts carry the sign: -1.5 degrees becomes -1 and -0.5, and their sum is right without a special case. The subtraction of a float's own truncation loses nothing for ordinary angles, so adding the parts gives back the converted degree value.

The conversion, comparison and storing are the same for all three axes, so they go in one small private helper that takes the two fields by reference and reports whether anything changed. The radian setters then raise the same three update bits that the degree setters raise, and only when the stored angle differs. They can no longer go through Rotate, because its int parameter is exactly where the fraction dies.

The degree setters need care as well. Suppose Radian has left a node at 45.5 degrees, so the whole part is 45. Assigning `Rotate = 45` would hit the present early return and leave the half degree in place, which is wrong for someone asking for exactly 45. The early return therefore has to require a zero fraction too, and the setter has to clear the fraction when it goes on. For nodes that never use radians the fraction is always zero, and the check behaves as it does today.

makeMatrix has two places that depend on the angle. The shortcut for unrotated nodes tests the three ints against zero; left alone, it would treat 0.573 degrees as no rotation and build a matrix without any turn, so the freeze would survive for every angle below one degree. I compute the three summed angles ahead of that test and use them both there and in the half-angle calculation. Negative fractions are caught too, because the test is equality with zero.

With the new lines, the first `Radian += 0.01f` stores 0 and about 0.573, and the quaternion branch gets a half angle of about 0.005 radians. The second step reaches about 1.146 degrees, stored as 1 and 0.146, and Rotate reads 1. `Radian = 1.0f` stores 57 and about 0.296 and reads back as 1.0 within float error. `Rotate = 90` still gives a half angle of pi over 4, the same product as before.

One limit stays on purpose. A round trip through radians can land a hair under a whole number, and Rotate then reads one lower, just as it can now. The drawn angle is right in that case, and changing how Rotate reads would alter results for callers who only asked for whole degrees. There is also a small cost: slow radian animation now marks the node and its children for recalculation on every real change, where it used to do nothing. That is the work the caller asked for.

A test should pin the accumulating case: a hundred additions of 0.01 should end near 1.0 radian, and the same with a negative step near -1.0. It should also check that `Radian = 1.0f` reads back as about 1.0 while Rotate gives 57, that a half-degree angle gives a matrix that is not the unrotated one, and that assigning the same whole degree afterwards removes the fraction. Each check belongs on all three axes, since a mixed-up field is the likeliest slip. I still have to check whether any derived class builds its own matrix from the int fields; if one does, it keeps whole-degree steps.

@@ -43,11 +43,15 @@
 	protected float			m_ScaleX			= 1.0f;	   //拡大X
 	protected float			m_ScaleY			= 1.0f;	   //拡大Y
 	/// <summary>
-	/// Rotations are kept as whole degrees, so the Radian setters lose any fraction of a degree.
+	/// Rotations are kept as whole degrees plus a Frac part below one degree, which only the Radian
+	/// setters fill. The angle that is drawn is the sum of the two.
 	/// </summary>
 	protected int			m_Rotate			= 0;	   //回転角度
 	protected int			m_RotateY			= 0;	   //回転角度
 	protected int			m_RotateX			= 0;	   //回転角度
+	protected float			m_RotateFrac		= 0;	   //回転角度の1度未満
+	protected float			m_RotateYFrac		= 0;	   //回転角度の1度未満
+	protected float			m_RotateXFrac		= 0;	   //回転角度の1度未満
 	protected float			m_Alpha				= 1.0f;	   //アルファ値
 	protected bool			m_DirectScreen		= false;   //スクリーン直接指定
 	protected uint			m_HiddenFlag		= 0;	   //非表示フラグ
@@ -262,7 +266,8 @@
 	public int Rotate
 	{
 		set{
-			if(m_Rotate == value)return;
+			if(m_Rotate == value && m_RotateFrac == 0)return;
+			m_RotateFrac = 0;
 			m_Rotate = value;
 			flag_update(UPDATE_FLAG_SELFMATRIX|UPDATE_FLAG_MATRIX|UPDATE_FLAG_POINT);
 		}
@@ -271,7 +276,8 @@
 	public int RotateY
 	{
 		set{
-			if(m_RotateY == value)return;
+			if(m_RotateY == value && m_RotateYFrac == 0)return;
+			m_RotateYFrac = 0;
 			m_RotateY = value;
 			flag_update(UPDATE_FLAG_SELFMATRIX|UPDATE_FLAG_MATRIX|UPDATE_FLAG_POINT);
 		}
@@ -280,28 +286,55 @@
 	public int RotateX
 	{
 		set{
-			if(m_RotateX == value)return;
+			if(m_RotateX == value && m_RotateXFrac == 0)return;
+			m_RotateXFrac = 0;
 			m_RotateX = value;
 			flag_update(UPDATE_FLAG_SELFMATRIX|UPDATE_FLAG_MATRIX|UPDATE_FLAG_POINT);
 		}
 		get{return m_RotateX;}
 	}
 
+	/// <summary>
+	/// Turns radians into degrees and stores them as whole degrees plus the rest below one degree.
+	/// Both parts carry the sign of the angle; -1.5 degrees is kept as -1 and -0.5. Returns false
+	/// when the stored angle is already the same.
+	/// </summary>
+	private static bool StoreRadian(float radian, ref int whole, ref float frac)
+	{
+		float degree = radian*180/Mathf.PI;
+		int newWhole = (int)degree;
+		float newFrac = degree - newWhole;
+		if(whole == newWhole && frac == newFrac)return false;
+		whole = newWhole;
+		frac = newFrac;
+		return true;
+	}
+
 	public float Radian
 	{
-		// The value is truncated to whole degrees; 1.0 radian gives 57.29…, which is stored as 57.
-		set{Rotate = (int)(value*180/Mathf.PI);}
-		get{return m_Rotate * Mathf.PI / 180.0f;}
+		// The fraction of a degree is kept; 1.0 radian gives 57.29…, which is drawn as such while
+		// Rotate reads 57.
+		set{
+			if(StoreRadian(value, ref m_Rotate, ref m_RotateFrac)==false)return;
+			flag_update(UPDATE_FLAG_SELFMATRIX|UPDATE_FLAG_MATRIX|UPDATE_FLAG_POINT);
+		}
+		get{return (m_Rotate + m_RotateFrac) * Mathf.PI / 180.0f;}
 	}
 	public float RadianY
 	{
-		set{RotateY = (int)(value*180/Mathf.PI);}
-		get{return m_RotateY * Mathf.PI / 180.0f;}
+		set{
+			if(StoreRadian(value, ref m_RotateY, ref m_RotateYFrac)==false)return;
+			flag_update(UPDATE_FLAG_SELFMATRIX|UPDATE_FLAG_MATRIX|UPDATE_FLAG_POINT);
+		}
+		get{return (m_RotateY + m_RotateYFrac) * Mathf.PI / 180.0f;}
 	}
 	public float RadianX
 	{
-		set{RotateX = (int)(value*180/Mathf.PI);}
-		get{return m_RotateX * Mathf.PI / 180.0f;}
+		set{
+			if(StoreRadian(value, ref m_RotateX, ref m_RotateXFrac)==false)return;
+			flag_update(UPDATE_FLAG_SELFMATRIX|UPDATE_FLAG_MATRIX|UPDATE_FLAG_POINT);
+		}
+		get{return (m_RotateX + m_RotateXFrac) * Mathf.PI / 180.0f;}
 	}
 
 	public float alpha
@@ -389,8 +422,12 @@
 			pos.x *= DRLayer2D.ScreenRateX;
 			pos.y *= DRLayer2D.ScreenRateY;
 		}
+		//1度未満も含めた回転角度
+		float degZ = m_Rotate + m_RotateFrac;
+		float degY = m_RotateY + m_RotateYFrac;
+		float degX = m_RotateX + m_RotateXFrac;
 		//回転していない場合は回転の計算をしない
-		if(m_Rotate == 0 && m_RotateY == 0 && m_RotateX == 0)
+		if(degZ == 0 && degY == 0 && degX == 0)
 		{
 			m_SelfMatrix = Matrix4x4.identity;
 			m_SelfMatrix.m00 = m_ScaleX;
@@ -409,11 +446,11 @@
 			
 			// The degrees are turned into a half-angle in radians, as a quaternion needs. For
 			// Rotate = 90, r = π/4, which gives (0, 0, sin45°, cos45°), a 90° turn about Z.
-			r = m_Rotate * (Mathf.PI / 360);	//ラジアンに直して半分
+			r = degZ * (Mathf.PI / 360);	//ラジアンに直して半分
 			rot = new Quaternion(0, 0, Mathf.Sin(r), Mathf.Cos(r));
-			r = m_RotateY * (Mathf.PI / 360);	//ラジアンに直して半分
+			r = degY * (Mathf.PI / 360);	//ラジアンに直して半分
 			roty = new Quaternion(0, Mathf.Sin(r), 0, Mathf.Cos(r));
-			r = m_RotateX * (Mathf.PI / 360);	//ラジアンに直して半分
+			r = degX * (Mathf.PI / 360);	//ラジアンに直して半分
 			rotx = new Quaternion(Mathf.Sin(r), 0, 0, Mathf.Cos(r));
 			// With this product order, the Z rotation is applied first, then X, then Y.
 			rot = roty * rotx * rot;
